A drop-down bound to a lookup attribute cannot be cleared once the user has picked something. The list allows only its own items, and none of them stands for "no value". An optional field therefore stays filled with whatever was chosen last.

Screens that edit optional lookups need a way to offer a blank choice at the top of the list. Choosing it should set the attribute back to null. An attribute whose value becomes null should show that blank choice. Lists that do not ask for it must behave exactly as today.

The ComboBox wrapper sets DropDownStyle to DropDownList in its constructor, so the user can only pick an item that is already in Items. OnSelectedIndexChanged writes SelectedItem into the attribute. In the other direction, showValue looks for the attribute's ObjectValue among the items. The only way the attribute ever receives null from the user is through SelectedIndex becoming -1, and a user cannot pick "-1" from the list. So once a value is chosen, an optional lookup cannot be emptied again from the screen. For a field that may legitimately be blank, that is a real gap.

I want an opt-in switch on the combo box that puts a blank item at the top of the list. It must be opt-in because every existing caller relies on the list holding exactly the items it passes to Populate or that come from LookupAttribute.Items. One screen binds an attribute and then calls Populate with two objects, and that must keep giving a two-item list.

The obvious idea is to put null into the list. The control will not accept a null item, though, so the blank has to be a real object. I use a private sentinel: a single static instance of a small nested EmptyItem class whose ToString returns an empty string. GetItemText probably falls back to ToString for it, so it draws as empty text, and the owner-draw path in OnDrawItem needs no change. I could use an empty string instead, but a lookup list might plausibly contain an equal string, and the static Equals in showValue would then match it. A private object with reference identity cannot collide with anything a caller puts in the list.

The blank item must never reach the attribute. All writes go through two spots: OnSelectedIndexChanged, and the branch in the Attribute setter that copies the current selection into an attribute with no value. Both currently assign SelectedItem directly. I route both through one helper, selectedValue, which returns null when the selected item is the sentinel and the item otherwise. That keeps the constructor comment true: the attribute only ever receives a list item or null.

The reverse direction is showValue. When the switch is on and ObjectValue is null, I look for the sentinel instead of for null, so the blank item gets selected. Take a list of A and B with the attribute changed elsewhere from A to null. Today showValue finds no match and sets SelectedIndex to -1, leaving the box empty with no selection. With the switch on, the list is blank, A, B, and the same change selects index 0. The reverse case: the user picks the blank row while A (index 1) is selected. The index becomes 0, selectedValue gives null, and the attribute is cleared. Today that row does not exist. With the switch off, value stays null, nothing is substituted, and the loop and the final SelectedIndex = -1 behave as before.

Three places put items into the list, and each must respect the sentinel. Populate clears Items and must re-insert the sentinel first when the switch is on. The Attribute setter fills lookup items only when Items.Count is 0. With the blank item present the count is 1, so that test must compare against 1 or 0 depending on the switch. Otherwise setting the switch before binding would silently stop lookup items from loading. The property setter itself inserts the sentinel at index 0 or removes it. That is a no-op when the value does not change, so a repeated assignment cannot add a second blank.

Changing the switch on a bound box moves the items underneath the current selection. I am not certain the native list shifts SelectedIndex on an insert at position 0. It probably either keeps the index, now pointing at the previous item, without raising an event, or adjusts it. To be safe, after inserting or removing I call showValue when an attribute is bound. showValue re-selects whatever matches ObjectValue. Setting the index only when it differs means at worst one SelectedIndexChanged that writes back the same value. Removing the sentinel while it is selected probably drops the selection to -1. The write-back is then null into an attribute that is already null, and showValue leaves the index at -1.

I deliberately leave the null branch of the Attribute setter alone beyond swapping in selectedValue. An attribute bound with no value still takes the current selection, which is null when nothing is selected or when the blank is selected, and its change flag is cleared as before. I update that comment to mention the blank item. I also add a short comment in showValue explaining the null-to-sentinel mapping. HideInactiveItems stays untouched; it is a separate concern.

A test should pin several things down. First, with the switch off, Populate of two objects yields exactly two items and nothing else changes. With it on, Populate yields three, with the blank first. Selecting index 0 sets ObjectValue to null. Setting ObjectValue to null from outside selects index 0. Toggling the switch on a bound box with a value keeps that value selected. Finally, binding a LookupAttribute after enabling the switch still loads the lookup items after the blank.

@@ -234,7 +234,12 @@
     /// </summary>
     public class ComboBox : SWF.ComboBox, ISIMSControl
     {
+        /// <summary>
+        /// The blank first item shown when AllowEmpty is set; choosing it sets the attribute to null.
+        /// </summary>
+        private static readonly object emptyItem = new EmptyItem();
         private AbstractAttribute attribute;
+        private bool allowEmpty;
 
         public ComboBox()
         {
@@ -247,6 +252,35 @@
         public string Description { get; set; }
         public bool HideInactiveItems { get; set; }
 
+        /// <summary>
+        /// Puts a blank item at the top of the list so the user can clear the value again.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set
+            {
+                if (allowEmpty == value)
+                {
+                    return;
+                }
+                allowEmpty = value;
+                if (allowEmpty)
+                {
+                    Items.Insert(0, emptyItem);
+                }
+                else
+                {
+                    Items.Remove(emptyItem);
+                }
+                // The items have moved, so the selection is shown again from the attribute.
+                if (attribute != null)
+                {
+                    showValue();
+                }
+            }
+        }
+
         public bool ReadOnly
         {
             get { return !Enabled; }
@@ -256,6 +290,10 @@
         public void Populate(object[] items)
         {
             Items.Clear();
+            if (allowEmpty)
+            {
+                Items.Add(emptyItem);
+            }
             Items.AddRange(items);
         }
 
@@ -274,9 +312,9 @@
                     return;
                 }
                 LookupAttribute lookup = attribute as LookupAttribute;
-                // Lookup items fill the list only when it is empty. Items given earlier through
-                // Populate are kept instead.
-                if (Items.Count == 0 && lookup != null && lookup.Items != null)
+                // Lookup items fill the list only when it is empty, apart from the blank item if
+                // AllowEmpty is set. Items given earlier through Populate are kept instead.
+                if (Items.Count == (allowEmpty ? 1 : 0) && lookup != null && lookup.Items != null)
                 {
                     foreach (object item in lookup.Items)
                     {
@@ -285,10 +323,10 @@
                 }
                 attribute.AttributeValueChanged += attributeValueChanged;
                 // An attribute with no value takes the current selection, which is null when
-                // nothing is selected. Its change flag is then cleared.
+                // nothing or the blank item is selected. Its change flag is then cleared.
                 if (attribute.ObjectValue == null)
                 {
-                    attribute.ObjectValue = SelectedItem;
+                    attribute.ObjectValue = selectedValue();
                     attribute.ClearChangeFlag();
                 }
                 else
@@ -304,7 +342,7 @@
             {
                 // When the attribute then reports the change, showValue finds the same index and
                 // does not set it again.
-                attribute.ObjectValue = SelectedItem;
+                attribute.ObjectValue = selectedValue();
             }
             base.OnSelectedIndexChanged(e);
         }
@@ -334,6 +372,11 @@
         private void showValue()
         {
             object value = attribute.ObjectValue;
+            // With AllowEmpty a null value is shown as the blank item.
+            if (value == null && allowEmpty)
+            {
+                value = emptyItem;
+            }
             for (int i = 0; i < Items.Count; i++)
             {
                 // The static Equals also matches null with null, so a null value selects a null
@@ -353,6 +396,26 @@
             // OnSelectedIndexChanged sets the attribute to null.
             SelectedIndex = -1;
         }
+
+        /// <summary>
+        /// The selected item as an attribute value: the blank item stands for null.
+        /// </summary>
+        private object selectedValue()
+        {
+            object item = SelectedItem;
+            return ReferenceEquals(item, emptyItem) ? null : item;
+        }
+
+        /// <summary>
+        /// The blank item; it shows as empty text.
+        /// </summary>
+        private class EmptyItem
+        {
+            public override string ToString()
+            {
+                return "";
+            }
+        }
     }
 
     /// <summary>
